The project tree control only reports what the user picks to a NewMSWindow held in ParentWindow. Any other host, such as the project selector window, has to read CurrentSelection later and cannot react when the selection changes, is cleared, or is confirmed with a double click or Return. A renamed selected project is not announced either. The control should raise events for selection changes (including clearing and renaming) and for confirmation, while still forwarding to ParentWindow as it does today. It should also stop throwing when a non-project node is selected before any project has been chosen.

Today the control reports a choice through exactly one path. OnProjectTreeItemSelected, OnProjectTreeItemDblClick and OnKeyPressed each call ParentWindow.SetProjectSelection(CurrentSelection.Payload, null) when ParentWindow is set. ParentWindow is typed as NewMSWindow, so only that window can be told about a choice. Every other host has to read CurrentSelection itself at a moment it picks. The project selector window does that: it checks NestedProjectTreeView.CurrentSelection, logs its Name and copies its Payload into its own view model. That works for a final read, but such a host cannot enable or disable its controls as the selection changes, and it cannot treat a double click or Return as confirmation, because nothing tells it these things happened.

The fix is to give the control two ordinary CLR events: ProjectSelectionChanged and ProjectActivated. Selection and activation differ for a host. Selection means "this is the current candidate" and can be cleared. Activation means "the user confirmed this one", so it always refers to a real project. Two events keep that difference plain, so a host does not have to check a flag. Both carry a small EventArgs subclass, ProjectTreeSelectionEventArgs, whose Item is the ProjectTreeViewItem in question. It exposes the item rather than its Payload because the item is what CurrentSelection already hands out, and the item gives both Name and Payload.

I could instead make ParentWindow a more general type or an interface. That would touch NewMSWindow and every place that assigns ParentWindow. Those places probably set it from code-behind, and changing them is not what is asked. The direct forwarding to NewMSWindow stays as it is. The events are added next to it, and forwarding happens first so that window sees the choice before other listeners do. Turning CurrentSelection into a dependency property for binding is another option. But it is read and written from code, and the confirmation gestures are not state, so they cannot be bound in any case.

The three call sites repeat the same forwarding line, so I move it into one helper, ForwardToParentWindow. Its condition joins what the three sites check: CurrentSelection must be non-null and ParentWindow must be non-null. The double-click and Return handlers already check both, so for them nothing changes. The selection handler only checks ParentWindow. That hides a real fault. If the first node the user selects is not exactly a ProjectTreeViewItem, the type check leaves CurrentSelection null, and with ParentWindow set the call to CurrentSelection.Payload throws a NullReferenceException. With the shared helper that case quietly forwards nothing. This is the one outward difference on the NewMSWindow side, so the task names it.

Raising the events goes through a second helper, RaiseProjectEvent. It takes the handler delegate, checks it for null and calls it with a new ProjectTreeSelectionEventArgs built from CurrentSelection. Passing the delegate in, instead of writing one raise method per event, keeps the null check in one place, and the callers still read clearly: RaiseProjectEvent(ProjectSelectionChanged) or RaiseProjectEvent(ProjectActivated).

When the tree's NewValue is null, the selection handler sets CurrentSelection to null and returns without forwarding. That early return stays, so NewMSWindow is still not told about a cleared selection. Before returning, though, the handler now raises ProjectSelectionChanged with a null Item. A host that enables an OK button based on the selection needs to hear that there is no candidate any more. The EventArgs comment says Item is null when the selection was cleared.

For a non-project item, the old comment says CurrentSelection keeps its previous value, which is then forwarded again. I keep that behaviour and update the comment: the previous project is forwarded again and reported to listeners, and if there is no previous value, nothing is forwarded. Changing what a non-project click means, for example clearing the selection, would be a separate decision the task does not ask for, so I leave it alone.

ProjectActivated is raised only when CurrentSelection is non-null. For the double click that means an early return when nothing is selected. After that the handler forwards to the parent and raises the event. Before, the whole body depended on both CurrentSelection and ParentWindow. Now the event still fires when ParentWindow is null, which is exactly the case of a host that is not a NewMSWindow. For Return, the handler first requires e.Key == Key.Return and a non-null CurrentSelection, then does the same two steps. I do not set e.Handled. The handler never did, and marking the key handled could change how Return bubbles to a containing dialog's default button.

Renaming is the last place where a listener would go stale. OnRenameProject sets pti.Name only when the NameWindow dialog returns true. If pti is the current selection, a host showing the selected project's name, much as the selector logs CurrentSelection.Name, would keep the old text. So when the dialog succeeds and pti is the same object as CurrentSelection, the handler raises ProjectSelectionChanged again. I compare with object.ReferenceEquals because I do not know whether ProjectTreeViewItem overloads equality, and what matters here is identity. The rename does not forward to ParentWindow. The payload the window holds probably does not change with the display name, and that call never happened on rename before.

Take two inputs, with ParentWindow set and no project selected yet. First, the user selects a node whose type is a subclass of ProjectTreeViewItem. Today the type check fails, CurrentSelection stays null, and CurrentSelection.Payload throws. With the new code ForwardToParentWindow does nothing, and ProjectSelectionChanged fires with Item null. Second, the user selects a plain ProjectTreeViewItem and then double-clicks it. Today NewMSWindow gets SetProjectSelection(Payload, null) twice and nobody else learns anything. With the new code NewMSWindow gets the same two calls in the same order, ProjectSelectionChanged fires once with that item, and ProjectActivated fires once with that item.

Existing callers keep working. CurrentSelection keeps its public getter and setter. ParentWindow keeps its type. No forwarding call is dropped, except the one that used to throw. The "RenameProject" command wiring and CanRenameProject are unchanged. The class header comment needs a sentence about the new events so it keeps describing what the control does.

Tests should pin down the following. Selecting a project raises ProjectSelectionChanged with that item and forwards its Payload. Clearing raises the event with a null Item and forwards nothing. A non-project node with no prior selection neither throws nor forwards. Double click and Return raise ProjectActivated only when a project is selected, including when ParentWindow is null. A successful rename of the selected item raises ProjectSelectionChanged, while a cancelled rename or a rename of another item does not.

@@ -3,7 +3,8 @@
  * item's payload to the owning NewMSWindow on selection change, double click or Return. Renaming
  * goes through the "RenameProject" resource command and is limited to items whose project id is
  * empty; edits go through a NameWindow dialog. Return in the search box runs the view model's
- * search command.
+ * search command. Hosts other than NewMSWindow can follow the selection through the
+ * ProjectSelectionChanged event and react to a double click or Return through ProjectActivated.
  */
 using System;
 using System.Windows;
@@ -64,7 +65,13 @@
                 // dialog returns true.
                 NameWindow rw = new NameWindow("projectR", oldName) { Owner = Window.GetWindow(this) };
                 if (rw.ShowDialog() == true)
+                {
                     pti.Name = rw.NewName;
+
+                    // Listeners that show the selected project's name need to hear about the rename.
+                    if (ReferenceEquals(pti, CurrentSelection))
+                        RaiseProjectEvent(ProjectSelectionChanged);
+                }
             }
         }
 
@@ -83,37 +90,86 @@
             if (e.NewValue == null)
             {
                 CurrentSelection = null;
+                RaiseProjectEvent(ProjectSelectionChanged);
                 return;
             }
 
             // Items of any other type leave CurrentSelection at its previous value, which is then
-            // forwarded again below.
+            // forwarded again below and reported to listeners; with no previous value nothing is
+            // forwarded.
             if (e.NewValue.GetType() == typeof(ProjectTreeViewItem))
             {
                 ProjectTreeViewItem pti = (ProjectTreeViewItem)e.NewValue;
                 CurrentSelection = pti;
             }
 
-            if (ParentWindow != null)
-                ParentWindow.SetProjectSelection(CurrentSelection.Payload, null);
+            ForwardToParentWindow();
+            RaiseProjectEvent(ProjectSelectionChanged);
         }
 
         public NewMSWindow ParentWindow { get; set; }
 
         /// <summary>
+        /// Raised whenever the tree selection changes, including when it is cleared (Item is null)
+        /// and when the selected project is renamed, so hosts can follow the current project
+        /// without polling CurrentSelection.
+        /// </summary>
+        public event EventHandler<ProjectTreeSelectionEventArgs> ProjectSelectionChanged;
+
+        /// <summary>
+        /// Raised when the user confirms the selected project with a double click or Return.
+        /// Never raised while no project is selected.
+        /// </summary>
+        public event EventHandler<ProjectTreeSelectionEventArgs> ProjectActivated;
+
+        /// <summary>
         /// Passes a null second argument, as the selection handler does, so a double click resends
-        /// the current project.
+        /// the current project, and then raises ProjectActivated.
         /// </summary>
         private void OnProjectTreeItemDblClick(object sender, MouseEventArgs e)
+        {
+            if (CurrentSelection == null) return;
+
+            ForwardToParentWindow();
+            RaiseProjectEvent(ProjectActivated);
+        }
+
+        private void OnKeyPressed(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return || CurrentSelection == null) return;
+
+            ForwardToParentWindow();
+            RaiseProjectEvent(ProjectActivated);
+        }
+
+        /// <summary>
+        /// Hands the current project's payload to the owning NewMSWindow, if there is one.
+        /// Nothing is forwarded while no project is selected.
+        /// </summary>
+        private void ForwardToParentWindow()
         {
             if (CurrentSelection != null && ParentWindow != null)
                 ParentWindow.SetProjectSelection(CurrentSelection.Payload, null);
         }
 
-        private void OnKeyPressed(object sender, KeyEventArgs e)
+        private void RaiseProjectEvent(EventHandler<ProjectTreeSelectionEventArgs> handler)
         {
-            if (e.Key == Key.Return && CurrentSelection != null && ParentWindow != null)
-                ParentWindow.SetProjectSelection(CurrentSelection.Payload, null);
+            if (handler != null)
+                handler(this, new ProjectTreeSelectionEventArgs(CurrentSelection));
         }
     }
+
+    /// <summary>
+    /// Carries the project tree item a NestedProjectTreeView event refers to; Item is null when
+    /// the selection was cleared.
+    /// </summary>
+    public class ProjectTreeSelectionEventArgs : EventArgs
+    {
+        public ProjectTreeSelectionEventArgs(ProjectTreeViewItem item)
+        {
+            Item = item;
+        }
+
+        public ProjectTreeViewItem Item { get; private set; }
+    }
 }
